Tray balloon notices are dead ends. When the app shows a notice, for example that a model download has finished or that an update is available, clicking the balloon does nothing. The user then has to find the tray icon and open the right window by hand. Callers should be able to say what a click on a given notice does, such as opening home or the settings. A click should run that action at most once. Existing calls that show a notice with only a title and text must keep working unchanged, and clicking those balloons should still do nothing.

Today `ShowNotice` takes a title and a text and passes them to `_icon.ShowBalloonTip` with a 5000 ms request and no icon. The constructor wires `MouseClick` on the `NotifyIcon` so that a left click opens home, and the right button is left to the context menu. Nothing listens for `BalloonTipClicked`, so clicking a balloon is a no-op. The notice can tell the user something but cannot take them anywhere. For a tray app that is awkward, because the balloon is the one thing the user is looking at when it matters.

What I want is a per-notice click action. The meaning of a click depends on which notice it was: a finished download wants home, and an unavailable shortcut wants settings. A single new event such as a generic "notice clicked" would push the caller into tracking which notice is on screen, and `TrayIcon` already knows that better than anyone. So `ShowNotice` gains an optional `Action? onClick = null` parameter. A field `_noticeAction` holds the action of the most recent notice. Because the parameter is optional, every existing two-argument call still compiles and behaves as before. Those calls store null, so their clicks stay ignored.

The handler for `BalloonTipClicked` goes in the constructor right after the left-click wiring, which keeps all the icon's mouse behaviour in one place. It reads `_noticeAction`, clears it, and only then invokes the action. Clearing before invoking makes the action one-shot. If the platform delivers the click more than once, or the action itself calls `ShowNotice`, the second click does not rerun the old action and the new notice's action is not wiped out afterwards. Clearing first also means an exception thrown by the action leaves nothing stale behind.

I also considered clearing the action on `BalloonTipClosed`, so that a timed-out balloon forgets its action. I am leaving that out on purpose. When a new balloon replaces one still on screen, the closed notification for the old one can probably arrive after the new `ShowNotice` has already stored its action. That would silently drop the new notice's click. Letting each `ShowNotice` overwrite `_noticeAction` is simpler and ordering-safe. A balloon that has closed cannot be clicked through this path anyway, and the next notice replaces whatever was left.

The `ShowNotice` doc comment gets a `param` line in the file's Japanese style, saying that omitting the action makes the click do nothing. The existing "5000 ms" comment stays true. The ordering in `ShowNotice` matters a little: the field is set before `ShowBalloonTip`, so a click can never reach a balloon whose action has not been stored yet.

Threading is not a new concern. `ShowNotice` is probably called on the UI thread like the rest of the tray, and `NotifyIcon` events are raised on that thread too, so a plain field is enough without any locking. The field sits next to the menu fields and carries a short comment that the next `ShowNotice` replaces it.

Here are two examples. Today, `ShowNotice("Ralnovia", "Model ready")` followed by a click on the balloon does nothing. With the change, the same call still does nothing on click because `onClick` is null. `ShowNotice("Ralnovia", "Model ready", openHome)` followed by one click runs `openHome` once and leaves `_noticeAction` null, so a second click event runs nothing. If `ShowNotice("A", "a", first)` is followed by `ShowNotice("B", "b", second)` and then a click, only `second` runs.

A test should pin down several behaviours, probably by raising the balloon-click path through a small seam or by exercising the component on Windows, given the `UnverifiedOnWindows` marker. A click runs the supplied action exactly once. A notice without an action ignores clicks. A later notice replaces the earlier action. An action that itself calls `ShowNotice` with a new action leaves that new action in place for the next click.

@@ -25,6 +25,8 @@
     private readonly ToolStripMenuItem _keysNotice;
     private readonly ToolStripMenuItem _download;
     private readonly ToolStripSeparator _situationalSeparator;
+    // 最後に出したバルーンを押したときの動作。次の ShowNotice が置き換える。
+    private Action? _noticeAction;
 
     /// <summary>メニューを組む。操作の配線は呼び出し側が events へ差す。</summary>
     public TrayIcon(string iconPath, Localizer localizer)
@@ -83,6 +85,15 @@
                 OpenHome?.Invoke();
             }
         };
+        // Clicking the balloon runs the action given with the latest notice, once. It is taken
+        // out of the field before it runs, so a repeated click does nothing and an action that
+        // shows a new notice keeps that notice's action in place.
+        _icon.BalloonTipClicked += (_, _) =>
+        {
+            var action = _noticeAction;
+            _noticeAction = null;
+            action?.Invoke();
+        };
     }
 
     /// <summary>ホームを開く（左クリック・メニュー項目）。</summary>
@@ -161,8 +172,12 @@
     }
 
     /// <summary>バルーン通知を出す。</summary>
-    public void ShowNotice(string title, string text)
-    {
+    /// <param name="onClick">バルーンを押したときの動作。省略すると押しても何もしない。</param>
+    public void ShowNotice(string title, string text, Action? onClick = null)
+    {
+        // Stored before the balloon shows, so a click always finds it. A later notice replaces
+        // it, so the click action always belongs to the most recent notice.
+        _noticeAction = onClick;
         // The balloon asks to stay 5000 ms.
         _icon.ShowBalloonTip(5000, title, text, ToolTipIcon.None);
     }
